The tests only ever mesh the square crossed by two constraint lines. Nothing checks the simplest layout: the same square meshed whole. So it is untested that an undivided square is reported as a single domain with no beams. The beam count of an inner constraint line is also never seen on its own, only on top of the 20 beams the crossing lines bring. The test square should be buildable with or without its crossing lines. The plain case should be covered, and each layout should be checked to come out as true quads.

The `Square` helper always builds the same geometry. It is a 100 x 100 outer boundary. Two constraint lines overshoot it by 1 and cross at (50,50). According to the comment, these lines cut it into the 4 domains that `DeDomain` reports. Every test that uses it therefore starts from a partitioned square with two built-in lines. There is no way to ask for the bare square, and so nothing exercises meshing a boundary with no constraints at all.

This matters in two places. First, the domain count is only checked as 4, in `CrossedSquareMeshesByDomainAndStageUntilTerminated`. An undivided boundary should report 1, and a bug that always splits the region would go unnoticed. Second, `ConstraintLineInsideIsAChainOfBeams` checks that a 30-long line at size 10 adds 3 beams, but only as the total 23 on top of the crossing lines' 20. If the crossing lines' count shifted in one direction and the new line's shifted in the other, the total could still come out as 23. Checking the line alone on a plain square pins the 3 directly.

The smallest change that fits the file is to give `Square` an optional `crossed` parameter that defaults to true. With false it returns right after `SetOuterBoundary2`. Every existing call is `Square()` with no argument, so each keeps building the crossed square and all current expectations stand. I considered a separate `PlainSquare` builder. It would duplicate the `SetParameter(8, 3)` and boundary lines, and the two could drift apart. One helper with a switch keeps both layouts on identical parameters, which is the point of comparing them.

The "every element is a true quad" check lives inline in the first test today. It allocates `4 * GetNumOfElements()` ints, calls `GetMeshElements`, chunks by 4 and asserts four distinct nodes per chunk. I want the same check on the plain square and after the extra constraint line. So I lift it into a small static `Quads` helper next to `Finer`. The helper runs the assertion and returns the chunks as arrays, so callers can also take `.Length` as the element count. The first test then reads `Assert.InRange(Quads(a).Length, 67, 250)`. That is exactly what `e.Length / 4` gave before, with the same distinct-node assertion run first, so no check is loosened.

For the crossed square with `dst_GenUniformDen(10)`, the present lines give `(DeDomain(), Run())` as (4, 0) and 20 beams. For the plain square with the same density, I expect `(DeDomain(), Run(), GetNumOfBeams())` to be (1, 0, 0). No constraint line splits the region, and none can carry beams. The element count should fall in the same 67 to 250 window. The area and target size are unchanged, and the crossed bound was already chosen loosely around the roughly 100 cells that 10 x 10 sizing of a 100 x 100 square suggests.

In the new test I then add the inner line from `ConstraintLineInsideIsAChainOfBeams`, the segment from (10,20) to (40,20), and run again. The expectation is `(Run(), GetNumOfBeams())` equal to (0, 3). This is the 3 from the existing comment's arithmetic, 30 / 10, now seen without the 20 added in. The line lies wholly inside the square and touches neither boundary, so it should not split the region into a second domain. I do not assert the domain count again after adding it, though. Whether a dangling interior line counts as a split is not something these tests establish, and I do not want to pin a guess.

`ConstraintLineInsideIsAChainOfBeams` itself keeps its (0, 23) assertion untouched. I add a `Quads(a)` check after it, wrapped in `Assert.NotEmpty`. A constraint line ending inside a domain is the case most likely to produce a degenerate element, such as a collapsed quad at the free end. Right now that test looks only at the run result and the beam count.

Edge cases: the `crossed` switch must not change anything about the boundary or the `SetParameter` call. That is why the early return sits after them. The comment on the crossing lines stays true because it still sits directly above them. I add a short comment on the helper itself saying what the flag does. `Quads` must be called only after a successful `Run`. Every new call site follows a `Run` whose result is asserted to be 0, so the element buffer matches the current mesh.

Nothing outside this file should depend on `Square`, `Finer` or the test methods; they are private statics and test entry points. The default argument keeps the signature source-compatible for every existing call. `Quads` needs `Chunk`, `ToArray` and `Distinct`, all from LINQ, which the file already uses without an explicit using, so the implicit usings cover it. No new import is needed.

What the new test pins down, then: an uncrossed square is one domain and meshes cleanly with zero beams. A single interior line contributes exactly its own 3 beams. Both the plain and the crossed layouts, and the layout with the dangling line, produce only quads with four distinct nodes.

@@ -6,11 +6,15 @@
 
 public class RegionTests
 {
-    static automesh2d Square()
+    // The 100 x 100 square, crossed by two constraint lines unless crossed is false, which leaves
+    // it whole.
+    static automesh2d Square(bool crossed = true)
     {
         var a = new automesh2d();
         a.SetParameter(8, 3);
         a.SetOuterBoundary2(4, new double[] { 0, 0, 100, 0, 100, 100, 0, 100 });
+        if (!crossed)
+            return a;
         // Both lines overshoot the square by 1 and cross at (50,50), cutting it into the 4 domains
         // DeDomain reports.
         a.SetConstraintLine2(2, new double[] { -1, 50, 101, 50 });
@@ -26,6 +30,17 @@
         // Counts nodes strictly inside the 30 x 30 box with lower-left corner c.
         int In(V2 c) => xy.Count(p => p.x > c.X && p.x < c.X + 30 && p.y > c.Y && p.y < c.Y + 30);
         return In(fine) > 2 * In(coarse);
+    }
+
+    // The elements of the last run, four node numbers each. Every element must be a true quad
+    // with four distinct nodes.
+    static int[][] Quads(automesh2d a)
+    {
+        var e = new int[4 * a.GetNumOfElements()];
+        a.GetMeshElements(e);
+        var q = e.Chunk(4).ToArray();
+        Assert.All(q, n => Assert.Equal(4, n.Distinct().Count()));
+        return q;
     }
 
     [Fact]
@@ -44,11 +59,8 @@
         // Running is 1 inside the callback and 0 afterwards. The two inner constraint lines, 100
         // long at size 10, give 20 beams.
         Assert.Equal((16, 1, 0, 4, 100, 20), (seen.Count, running, a.IsMeshingRunning(), t, pc, a.GetNumOfBeams()));
-        var e = new int[4 * a.GetNumOfElements()];
-        a.GetMeshElements(e);
         // Every element is a true quad with four distinct nodes.
-        Assert.All(e.Chunk(4), q => Assert.Equal(4, q.Distinct().Count()));
-        Assert.InRange(e.Length / 4, 67, 250);
+        Assert.InRange(Quads(a).Length, 67, 250);
         stopAt = 2;
         // Terminating at domain 2 makes Run report a nonzero result.
         Assert.NotEqual(0, a.Run());
@@ -65,6 +77,23 @@
         a.dst_GenUniformDen(10);
         // 20 beams from the crossing lines, plus 30 / 10 = 3 from the new line.
         Assert.Equal((0, 23), (a.Run(), a.GetNumOfBeams()));
+        // The free end of the line inside a domain still leaves only true quads.
+        Assert.NotEmpty(Quads(a));
+    }
+
+    [Fact]
+    public void UncrossedSquareIsOneDomainWithoutBeams()
+    {
+        var a = Square(crossed: false);
+        a.dst_GenUniformDen(10);
+        // Without the crossing lines nothing splits the square or carries beams.
+        Assert.Equal((1, 0, 0), (a.DeDomain(), a.Run(), a.GetNumOfBeams()));
+        // The same size fills the same 100 x 100 area, so the count stays in the crossed range.
+        Assert.InRange(Quads(a).Length, 67, 250);
+        a.SetConstraintLine2(2, new double[] { 10, 20, 40, 20 });
+        // On its own the 30 long line gives its 30 / 10 = 3 beams.
+        Assert.Equal((0, 3), (a.Run(), a.GetNumOfBeams()));
+        Assert.NotEmpty(Quads(a));
     }
 
     [Fact]
